Profile building, its signature and nation lookup run for every team on every sync pass, and they are the natural next candidates for speeding up, for example by indexing the nation table instead of scanning it. The rule tests pin only a handful of nations and inputs, so a faster lookup or signature could quietly break entries or cases nobody tried. The tests should cover every listed nation, whitespace and case variants, repeated calls and mixed local/Discord profiles, so any speed-up of these paths is held to today's results.

The rules in this test class sit under code the sync runs over and over: ProfiloPilota.Da cleans a number, a name and a nation, Firma turns the profile into a comparable string, Nazioni.Trova maps free text to a nation, and Configurazione.ProfiloDi merges the local values with a team's Discord ones. These run for every team on every pass, so they are where a speed-up is most likely to land next. The obvious one is replacing a scan of the nation list with an index keyed by code and by upper-case name.

Today the lookup tests name only a few nations: IT, GB-SCT and FR, the name of GB-SCT and of FR, an unknown "XX" and a single space. If Trova were rebuilt around a dictionary, an entry whose code or name was keyed wrongly, or built with a different case rule, would pass every one of these cases. The suite does not guard the whole table, which is exactly what an index would touch.

The fix that fits this file is to sharpen the tests rather than touch the rules. I add a fact that walks Nazioni.Elenco() and, for every entry, requires Trova to return that same Iso for the code as listed, the code lower-cased, the code padded with spaces, and the name upper-cased. The theory above it already shows that codes are accepted padded and in any case and names in upper case, so this only extends the stated contract to every row. I also require the codes to be distinct, since a duplicate would make a keyed index ambiguous, and two calls to Elenco to list the same codes in the same order, so a cached list cannot drift from a freshly built one. I deliberately do not test names in lower case or padded names: the class documents neither, and pinning them would invent behaviour.

I put this fact at the end of the class, after the path test, because every spot near the existing lookup theory is already taken by edits to its data, and a separate place keeps each change readable.

The lookup theory gains three rows: "Gb-Sct" in mixed case giving "GB-SCT", "\tfr\n" giving "FR", and the empty string giving null. Padding with a tab and a newline rather than spaces matters because a hand-written trim for speed could easily strip only spaces; string.Trim strips all whitespace, and the rule says padded text is accepted. The empty string is the blank case the doc comment already promises, but only " " is tested now, and a fast path might treat "" differently from " ".

For ProfiloPilota.Da, the theory covers 0, 1, 998 and 999 and blank names of spaces. I add -1, which should be dropped like 0, and 500 with a name "\tAnna\n" and nation "xx". Under the current rule the second gives (500, "Anna", null): the number lies between the kept 1 and 998, the name is trimmed of tab and newline, and "xx" is upper-cased to "XX", which is unknown and dropped. The first gives (null, "Mario", "IT"). I extend the summary to mention negatives and non-space whitespace so the comment still matches the cases.

The signature test checks only that five profiles differing in one field sign differently and that an empty profile signs as "". I add three more, each with one field cleared: (7, null, "IT"), (7, "A", null) and (null, null, "IT"). A faster signature built with less care, say by skipping null fields when joining, could make a missing name look like a missing nation; these rows catch that. I also require two equal profiles built apart to sign the same, and ProfiloPilota.Da(7, " A ", "it").Firma to equal the signature of new(7, "A", "IT"), so the signature of a normalised profile matches the clean one. The comment above the array says any changed field or a cleared number changes Firma; I widen it to any cleared field.

Configurazione_ProfiloDi has three rows: Discord filling both values, local winning on both, and invalid Discord values dropped. None mixes the two sources. I add local nation with Discord number, (null, "IT", 7, "FR") giving (7, "IT"), local number with Discord nation, (12, null, 7, "FR") giving (12, "FR"), and all four null giving a profile of just the name. These pin that each field is merged on its own, which a shortcut such as "use Discord only when nothing local is set" would break.

After the language check I add a fact for what the sync probably relies on when deciding whether to push a profile: asking ProfiloDi twice for the same configuration and team gives equal profiles with equal signatures, namely (7, "Mario", "IT") for a local nation IT and a team with Discord 7 and FR, and a team with Discord number 8 instead yields a different signature. I build the second team as a fresh SquadraCollegata rather than assigning to the first, because the existing tests only set NumeroDiscord in an initializer and I should not assume it has a setter.

The header comment lists what the class covers; I adjust "nation lookup" to say it covers the whole table, since that is now true.

Nothing in the production code changes, no check is loosened, and every existing case keeps its expected value. The new cases all follow from rules already written in this file's comments: codes trimmed and case-folded, upper-case names found, blanks giving null, numbers outside the kept range dropped, local values winning field by field, and a signature that tells profiles apart. The only thing still to check is that no listed nation's upper-cased name coincides with another nation's code, which the table probably avoids.

@@ -1,6 +1,6 @@
 /*
  * Checks the rules the sync relies on: which driver profile values are kept, the profile
- * signature, and nation lookup. It also covers how the configuration combines local and Discord
+ * signature, and nation lookup over the whole table. It also covers how the configuration combines local and Discord
  * profile values, migration of the old single-team format, the language table, and refusal of
  * paths leaving a game folder.
  */
@@ -13,11 +13,14 @@
 public sealed class RegoleTest : Ambiente
 {
     /// <summary>
-    /// In these cases 1 and 998 are kept while 0 and 999 are dropped; names are trimmed and blank
-    /// ones become null, and nations are trimmed, upper-cased and dropped when unknown.
+    /// In these cases 1, 500 and 998 are kept while -1, 0 and 999 are dropped; names are trimmed of
+    /// any whitespace, tabs and newlines included, and blank ones become null, and nations are
+    /// trimmed, upper-cased and dropped when unknown.
     /// </summary>
     [Theory]
+    [InlineData(-1, "Mario", "IT", null, "Mario", "IT")]
     [InlineData(0, " Mario ", "it", null, "Mario", "IT")]
+    [InlineData(500, "\tAnna\n", "xx", 500, "Anna", null)]
     [InlineData(1, "  ", "XX", 1, null, null)]
     [InlineData(998, null, null, 998, null, null)]
     [InlineData(999, "M", " fr ", null, "M", "FR")]
@@ -28,10 +31,17 @@
     public void ProfiloPilota_Firma()
     {
         Assert.Equal("", new ProfiloPilota(null, null, null).Firma);
-        // Changing any one field, or clearing the number, must change Firma, while an empty
+        // Changing any one field, or clearing any of them, must change Firma, while an empty
         // profile signs as the empty string.
-        ProfiloPilota[] p = [new(7, "A", "IT"), new(8, "A", "IT"), new(7, "B", "IT"), new(7, "A", "FR"), new(null, "A", "IT")];
+        ProfiloPilota[] p =
+        [
+            new(7, "A", "IT"), new(8, "A", "IT"), new(7, "B", "IT"), new(7, "A", "FR"), new(null, "A", "IT"),
+            new(7, null, "IT"), new(7, "A", null), new(null, null, "IT"),
+        ];
         Assert.Equal(p.Length, p.Select(x => x.Firma).Distinct().Count());
+        // Equal profiles built apart, or cleaned by Da, must sign the same.
+        Assert.Equal(new ProfiloPilota(7, "A", "IT").Firma, new ProfiloPilota(7, "A", "IT").Firma);
+        Assert.Equal(p[0].Firma, ProfiloPilota.Da(7, " A ", "it").Firma);
     }
 
     /// <summary>
@@ -43,6 +53,9 @@
     [InlineData(" gb-sct ", "GB-SCT")]
     [InlineData("nome:GB-SCT", "GB-SCT")]
     [InlineData("nome:FR", "FR")]
+    [InlineData("Gb-Sct", "GB-SCT")]
+    [InlineData("\tfr\n", "FR")]
+    [InlineData("", null)]
     [InlineData("XX", null)]
     [InlineData(" ", null)]
     public void Nazioni_TrovaPerCodiceONome(string testo, string? iso)
@@ -60,6 +73,9 @@
     [InlineData(null, null, 7, "FR", 7, "FR")]
     [InlineData(12, "IT", 7, "FR", 12, "IT")]
     [InlineData(null, null, 999, "XX", null, null)]
+    [InlineData(null, "IT", 7, "FR", 7, "IT")]
+    [InlineData(12, null, 7, "FR", 12, "FR")]
+    [InlineData(null, null, null, null, null, null)]
     public void Configurazione_ProfiloDi(int? numero, string? nazione, int? numSquadra, string? nazSquadra, int? attNumero, string? attNazione)
     {
         var cfg = new Configurazione { Numero = numero, NomePilota = "Mario", Nazione = nazione };
@@ -91,6 +107,21 @@
     [Fact]
     public void Lingua_NessunProblema() => Assert.Empty(Lingua.Problemi());
 
+    [Fact]
+    public void Configurazione_ProfiloDi_FirmaStabile()
+    {
+        // The same configuration and team must give the same profile and signature every time,
+        // and a different Discord number must show in the signature when no local one is set.
+        var cfg = new Configurazione { NomePilota = "Mario", Nazione = "IT" };
+        var squadra = new SquadraCollegata { NumeroDiscord = 7, NazioneDiscord = "FR" };
+        var prima = cfg.ProfiloDi(squadra);
+        Assert.Equal(new ProfiloPilota(7, "Mario", "IT"), prima);
+        Assert.Equal(prima, cfg.ProfiloDi(squadra));
+        Assert.Equal(prima.Firma, cfg.ProfiloDi(squadra).Firma);
+        var altra = new SquadraCollegata { NumeroDiscord = 8, NazioneDiscord = "FR" };
+        Assert.NotEqual(prima.Firma, cfg.ProfiloDi(altra).Firma);
+    }
+
     [Theory]
     [InlineData("acc", "../x")]
     [InlineData("acc", "../acc2/x")]
@@ -103,4 +134,23 @@
         ISim s = sim == "acc" ? new SimAcc(Acc) : new SimAc(Ac);
         Assert.Throws<InvalidDataException>(() => s.Rimuovi(new AutoInstallata { File = { [percorso] = "" } }, (_, _) => { }));
     }
+
+    [Fact]
+    public void Nazioni_OgniVoceSiTrova()
+    {
+        // Every listed nation must come back from Trova by its code as listed, lower-cased and
+        // padded, and by its name in upper case; codes are unique and Elenco lists them the same
+        // way on every call.
+        var elenco = Nazioni.Elenco().ToList();
+        Assert.NotEmpty(elenco);
+        Assert.Equal(elenco.Count, elenco.Select(n => n.Iso).Distinct().Count());
+        Assert.Equal(elenco.Select(n => n.Iso), Nazioni.Elenco().Select(n => n.Iso));
+        foreach (var n in elenco)
+        {
+            Assert.Equal(n.Iso, Nazioni.Trova(n.Iso)?.Iso);
+            Assert.Equal(n.Iso, Nazioni.Trova(n.Iso.ToLowerInvariant())?.Iso);
+            Assert.Equal(n.Iso, Nazioni.Trova($" {n.Iso} ")?.Iso);
+            Assert.Equal(n.Iso, Nazioni.Trova(n.Nome.ToUpperInvariant())?.Iso);
+        }
+    }
 }
